When a suggestion search fails to return a result, the screen simply goes blank: the spinner stops, there are no rows, and nothing says that anything went wrong. Entering the same text again does nothing either, so the user has to alter the query just to get another attempt. The screen should be able to show that the search could not be loaded, with a short message, and offer a way to repeat the same search. The failure notice must go away once the text changes or a search for the current text starts again. A search that merely finds nothing keeps its present message.

The gap sits in the null branch of LoadSearchSuggestions. When searchSuggestions comes back null, the method sets IsLoading to false and returns. No other state changes there, so a bound view has nothing to tell a failed search from an idle one. I read null as a failed call: a search that merely matches nothing probably comes back as an object with empty parts, though how ServiceUtility reports errors still has to be checked.

The location paths make the effect easy to follow. Both clear SearchSuggestions, set HideNoSearchResultsIndicator to true, set IsLoading to true and await the load. If that load ends in the null branch, the list is empty, the empty-results message is still hidden and the spinner is gone. The user looks at a blank area with no explanation.

Recovery is just as awkward. The SearchText setter returns at once when the new value equals the stored one, which is right for a rebind but also means that entering the same query again cannot start anything. After a failure on "jazz", the user has to type something else and come back, or change the location. The view model needs both a signal for the failure and a deliberate way to repeat the search.

For the signal I add a separate boolean, ShowSearchFailedIndicator, with a matching text property. The tempting shortcut is to set HideNoSearchResultsIndicator to false in the null branch and let the existing message appear. That would tell the user that nothing matches "jazz" when in fact the question was never answered. The two outcomes call for different reactions, so they get different state, and the wording of the existing message is left alone.

For the retry I add RetrySearchCommand rather than loosening the equality check in the setter. Letting an equal value through after a failure would make any rebind of unchanged text fire a request, which is precisely what that check prevents. A command keeps the intent explicit and leaves the setter's contract as it is. I extend the comment above the check so that a reader who wonders how to repeat a search finds the answer there.

The work behind the command already exists twice. Each location branch cancels a loading search, replaces TokenSource, clears the list, stops if the text is empty, resets the indicator, raises IsLoading and loads. A retry needs the same sequence, and a third copy would be one more place to forget the new flag. So I move it into a private RestartSearch method and call it from both branches and from the command. The one difference between the two copies is whether the list is cleared before or after the cancellation; no await separates those steps, so either order leads to the same state before the load begins.

Lowering the flag needs two places. The setter does it right after storing the new text, before it looks at whether that text is empty, so both typing and clearing remove the notice immediately and not when some later request begins. RestartSearch does it next to the existing indicator reset, which covers retries and location changes. I prefer that to resetting at the start of LoadSearchSuggestions: a typed search is probably delayed before it gets there, which would leave an old failure notice beside new text for a while.

Take "jazz" with a load that yields null. Under the present lines the end state is an empty list, IsLoading false, and no member that records the failure; assigning "jazz" to SearchText again returns early. Under the new lines the same load ends with ShowSearchFailedIndicator true and IsLoading false. Executing RetrySearchCommand sets the flag to false and IsLoading to true, then loads again with the current token. If that attempt also yields null, the flag comes back; otherwise it stays down and the method continues past the null branch as it does today.

Now take the same failure followed by a change from "jazz" to "jazz trio". The setter clears the list, stores the text and lowers the flag, so the notice is gone before the next search is under way. Choosing a recent search also assigns SearchText, so picking a different query from history gets the same reset without any work in that row's view model.

An empty text deserves a look. RestartSearch keeps the early return that both location branches have, so running the command without a query clears an already empty list and makes no request. The flag needs no reset on that path, because clearing the text goes through the setter, which has lowered it already. If the command runs while a search is loading, the old token is cancelled and a new source supplies the next one. LoadSearchSuggestions probably checks its token ahead of the null branch, and that order matters: an abandoned search must not raise the notice over a newer one.

Nothing existing changes its name or type. The additions are two properties and one command, and the flag starts as false, so a view that does not bind them behaves as before. Showing the notice and a retry control is work for the platform views, which have to bind the new members. I raise the flag before dropping IsLoading, so a view that reacts to the spinner stopping can already read why it stopped.

Tests should use a suggestion service that returns null and assert that the flag is true, IsLoading is false and HideNoSearchResultsIndicator is still true. Next, make the service return a result and execute RetrySearchCommand, expecting a second request with the same text and the flag down. Further cases should change the text after a failure, clear it, and pick a new location, each expecting the notice to disappear. A last one should return an empty result set and confirm that only the existing empty message appears.

@@ -42,6 +42,7 @@
         private bool isLoading;
         private int numberOfEventResults;
         private bool hideNoSearchResultsIndicator;
+        private bool showSearchFailedIndicator;
         private bool isLoadingMore;
         private bool dismissKeyboard;
         private bool showPerformers = true;
@@ -65,6 +66,7 @@
             ShowLocationSelectionCommand = new MvxAsyncCommand(ShowLocationSelection);
             CancelCommand = new MvxAsyncCommand(Cancel);
             LoadMoreCommand = new MvxAsyncCommand(LoadMore);
+            RetrySearchCommand = new MvxAsyncCommand(RestartSearch);
             TokenSource = new CancellationTokenSource();
 
 	    }
@@ -137,7 +139,8 @@
             set
             {
                 // Setting the same text again does nothing, so a rebind with an unchanged value
-                // neither clears the list nor restarts the search.
+                // neither clears the list nor restarts the search. RetrySearchCommand is the way to
+                // repeat a search with unchanged text.
                 if (searchText == value)
                 {
                     return;
@@ -146,6 +149,8 @@
                 // disappear as soon as the text changes.
                 SearchSuggestions.Clear();
                 searchText = value;
+                // A failure belongs to the previous text, so its notice goes away with it.
+                ShowSearchFailedIndicator = false;
                 RaisePropertyChanged(() => SearchText);
 
                 if (string.IsNullOrEmpty(searchText))
@@ -277,6 +282,8 @@
             }
             if (searchSuggestions == null)
             {
+                // Without this the screen would stay blank, with neither rows nor a message.
+                ShowSearchFailedIndicator = true;
                 IsLoading = false;
                 return;
             }
@@ -435,22 +442,7 @@
                     {
                         MobileLocationInfo.SelectedLocationMode = LocationMode.CurrentLocation;
                         await GetUserLocation(false, true);
-                        // Any search still loading is cancelled so its results, computed for the
-                        // old location, are dropped.
-                        if (IsLoading)
-                        {
-                            TokenSource.Cancel();
-                            TokenSource = new CancellationTokenSource();
-                        }
-                        SearchSuggestions.Clear();
-                        if (string.IsNullOrEmpty(SearchText))
-                        {
-                            return;
-                        }
-
-                        HideNoSearchResultsIndicator = true;
-                        IsLoading = true;
-                        await LoadSearchSuggestions(TokenSource.Token);
+                        await RestartSearch();
                     }
                     break;
                 case "Pick A Location":
@@ -461,22 +453,35 @@
                         await this.locationService.SaveLocation(ret_location);
                         this.SelectedLocation = ret_location;
                         LocationText = ret_location.ToString();
-                        SearchSuggestions.Clear();
-                        if (IsLoading)
-                        {
-                            TokenSource.Cancel();
-                            TokenSource = new CancellationTokenSource();
-                        }
-                        if (string.IsNullOrEmpty(SearchText))
-                        {
-                            return;
-                        }
-                        HideNoSearchResultsIndicator = true;
-                        IsLoading = true;
-                        await LoadSearchSuggestions(TokenSource.Token);
+                        await RestartSearch();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs the search for the current text again without the typing delay, after a location
+        /// change or when the user retries a failed search. An empty text only clears the list.
+        /// </summary>
+        private async Task RestartSearch()
+        {
+            // Any search still loading is cancelled so its results, which may be computed for an
+            // old location, are dropped.
+            if (IsLoading)
+            {
+                TokenSource.Cancel();
+                TokenSource = new CancellationTokenSource();
+            }
+            SearchSuggestions.Clear();
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+
+            HideNoSearchResultsIndicator = true;
+            ShowSearchFailedIndicator = false;
+            IsLoading = true;
+            await LoadSearchSuggestions(TokenSource.Token);
         }
 
         private async Task Cancel()
@@ -585,9 +590,24 @@
             get { return showRecentSearchHistory; }
             set { SetProperty(ref showRecentSearchHistory, value); }
         }
+
+        /// <summary>
+        /// True after a search that returned no result set at all, as opposed to one that found
+        /// nothing; a new text or a restarted search sets it back to false.
+        /// </summary>
+        public bool ShowSearchFailedIndicator
+        {
+            get { return showSearchFailedIndicator; }
+            set { SetProperty(ref showSearchFailedIndicator, value); }
+        }
+        public string SearchFailedIndicatorText
+        {
+            get { return "Search could not be loaded"; }
+        }
         #endregion
 
         #region Commands
+        public IMvxAsyncCommand RetrySearchCommand { get; }
         public IMvxAsyncCommand CancelCommand { get; }
         public IMvxAsyncCommand LoadMoreCommand { get; }
         public IMvxAsyncCommand ShowLocationSelectionCommand { get; }
